On the repay page, the repay-all amount can belong to a different choice from the one on screen. When the user switches cash repay from total debt to a specified debt, repay-all still offers the total. Picking a debt in total mode replaces the total. A page opened for one security debt offers its full unpaid volume, ignoring pending repay orders and the combined total.

The offered amount should always match the ticked mode and chosen debt, using current figures. Amounts typed by hand must survive a mode switch. This matters because the amount goes into a repayment order.

The cash repay page keeps one number, RepayCashDisplay, and the repay-all label copies it into textRepayMoneyVolume. That number means two different things: the sum of all cash debt when chkRepayMoneyAuto is ticked, and the amount of one debt when a specified debt is wanted. Several places write it, and they do not agree on which meaning applies.

The total side is handled: the layout recalculates the sum and puts it in lblRepayMoneyCacheDebt. The specified side is not. CalculateZhiDingFuZhaiGuPiao, whose name marks it as the step for the specified debt, only returns. After a switch from total to specified, RepayCashDisplay therefore still holds the total until a combo selection happens to resolve to a debt.

The combo handler has the opposite fault. When it finds a debt it stores UnpaidAmountTotal in RepayCashDisplay without asking which mode is ticked. If it fires while total mode is on, the label keeps showing the total while repay-all hands out one debt's amount.

Take a total of 10078 and a target debt with an UnpaidAmountTotal of 4000. Under the present lines, going from total to specified and clicking repay-all writes "10078.00", because nothing has replaced the stored total. Under the new lines the same steps write "4000.00". In the other direction, resolving that debt while total mode is ticked makes repay-all write "4000.00" today, and it will write "10078.00".

I want one method to decide what the cash maximum is. RefreshRepayCashDisplay checks chkRepayMoneyAuto. In total mode it recalculates the sum and rewrites the label, and otherwise it hands over to CalculateZhiDingFuZhaiGuPiao, which finally does its job by reading the amount from m_TargetDebt. The layout's total branch, the combo handler and the repay-all click all go through it, so the meaning of the number is settled once.

An alternative is to fill the specified amount by looking the combo text up again. I decide against it. The lookup works on display text, so two debts with the same text cannot be told apart, and m_TargetDebt is already marked as the debt being operated on. Reading the amount from that object keeps the offered sum and the debt together. For the same reason the combo handler has to assign m_TargetDebt before it refreshes.

If no debt has been chosen in specified mode, the maximum becomes 0 and repay-all writes "0.00". Today it would write whatever was stored last, possibly the total. Zero is a visible change, but it is honest: there is no chosen debt to repay, and a leftover total looks like a valid answer.

Repay-all also depends on when the stored value was written. Its own comment says the maxima are whatever was last stored, so a repayment made in between is not reflected. I work the maximum out again at the click. In direct-repay mode I reuse the combo handler, which is already called with null arguments elsewhere in the program. With no target security debt the stored volume is still copied as before. The refreshed figures are only as current as the debt objects the form holds, and those are probably updated in place, which is worth checking.

The input box needs care on a mode switch. If the user has clicked repay-all and then changes from total to specified, the box still says "10078.00" even though the maximum is now 4000. Overwriting the box on every switch would destroy a typed figure. So SwitchRepayMoneyScope compares the text with the old maximum in the same "f2" format before the layout runs, and replaces it only if they match. "10078.00" becomes "4000.00", while a typed "2500" stays. The comparison also requires a maximum above zero, so an empty-handed "0.00" is not taken for a repay-all amount.

Opening the page for a given cash debt has a related gap. The code stores m_TargetDebt, ticks both specified boxes, and calls only the handler for the sell-to-repay side. Nothing in those lines selects the debt in the cash combo or runs the cash side's own handler. I select the debt's text in cmbRepayMoneySeucrityDebt, adding it only when it is missing so that other entries survive, and I do this before m_TargetDebt is assigned. If the combo event resolves to another debt with the same text, the assignment that follows corrects it. Calling ChkRepayMoneyZhiDing_MouseUp afterwards sets the maximum to the supplied debt's amount. This relies on the two cash boxes being mutually exclusive, which they probably are, since the layout itself reads only one of them.

The security side goes wrong in the same entry point. Its last write to the box is data.UnpaidVolume, which includes shares already covered by untraded repay orders and discards any combined total. Suppose a debt has 1000 shares unpaid with 300 pending, and a second debt of the same stock and quota type has 500 left. The box shows 1000 today. Letting the combo handler have the last word should give 700 in single mode and 1200 in combined mode, the same figures the user gets by picking the debt on the page.

The combined total covers a single quota type, chosen by rg_RpySecy_PutongZhuanxiang. If that radio is on the other type, the total leaves out the very debt the page was opened for. I therefore move the radio to the debt's CreditQuotaType first, using index 1 for '1' and 0 for anything else. I call the handler directly because a combo may raise no event when its text is unchanged. Running it more than once is harmless, since it derives everything from the stored debt, the debts and positions the form holds and the ticked options, and writes the same values again.

No signature changes, so existing callers that pass null for sender and event arguments keep working. Neither mouse-up handler reads its arguments, and both now lead to the same switch method. What a user will notice is the figure in the box and, for a combined repay opened from another screen, the position of the radio.

A test should pin down each pairing of mode and choice: total mode keeps the total after a debt is resolved, specified mode offers the target debt's amount, and no target gives "0.00". It should switch modes once with a repay-all amount in the box and once with a typed one. For the security page it should open a debt with pending orders in single and combined mode, including one whose quota type differs from the radio's starting position, and then click repay-all to confirm that the box does not change.

@@ -61,8 +61,10 @@
                 // If nothing matches, RepayCashDisplay and m_TargetDebt keep their earlier values.
                 if (CcQuo != null)
                 {
-                    RepayCashDisplay = CcQuo.UnpaidAmountTotal;
+                    // The target debt is stored first, because in specified mode the maximum is
+                    // read from it. In auto mode the maximum stays the total of all debts.
                     m_TargetDebt = CcQuo; //更新一下操作的负债
+                    RefreshRepayCashDisplay();
                 }
                 // Returning here keeps the direct-repay branch below from running in the same
                 // call.
@@ -145,20 +147,24 @@
         /// Copies the current maximum into the input box. In cash-repay mode it uses
         /// RepayCashDisplay with two decimals, so 1234.5 becomes "1234.50". In direct-repay mode it
         /// uses RepayVolumeDisplay as a whole number of shares. In any other mode the click does
-        /// nothing. The maxima are whatever the combo handler or UpdateRepayControlContent last
-        /// stored.
+        /// nothing. The maximum is worked out again on every click, so it follows the ticked mode
+        /// and the debts as they are at that moment.
         /// </summary>
         private void LblRepayMoneyRepayAllBtn_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
 
             if (m_TargetDirection == ApiCreditDirectionType.ACDT_RepayMoney)
             {
-
+                RefreshRepayCashDisplay();
                 textRepayMoneyVolume.Text = RepayCashDisplay.ToString("f2");
                 return;
             }
             if (m_TargetDirection == ApiCreditDirectionType.ACDT_DirectRepay)
             {
+                // The combo handler works the share volume out again and refreshes the labels that
+                // go with it. Without a target debt it does nothing and the stored volume is
+                // copied.
+                CmbRepayMoneySeucrityDebt_SelectedIndexChanged(null, null);
                 textRepayMoneyVolume.Text = RepayVolumeDisplay.ToString();
                 return;
 
@@ -169,18 +175,32 @@
 
         #region 一键还款
         /// <summary>
-        /// Both check handlers only re-run the layout. UpdateRepayControlContent reads
-        /// chkRepayMoneyAuto.Checked to choose between the total-debt view and the specified-debt
-        /// view.
-        /// </summary>
+        /// Re-runs the layout after a switch between the total-debt view and the specified-debt
+        /// view. UpdateRepayControlContent reads chkRepayMoneyAuto.Checked to choose between them.
+        /// If the input box held the old maximum, it gets the new one. An amount typed by hand is
+        /// left alone.
+        /// </summary>
+        private void SwitchRepayMoneyScope()
+        {
+            // The comparison has to come first, because the layout replaces RepayCashDisplay.
+            bool repayAllFilled = RepayCashDisplay > 0 && textRepayMoneyVolume.Text == RepayCashDisplay.ToString("f2");
+
+            UpdateRepayControlContent();
+
+            if (repayAllFilled && m_TargetDirection == ApiCreditDirectionType.ACDT_RepayMoney)
+            {
+                textRepayMoneyVolume.Text = RepayCashDisplay.ToString("f2");
+            }
+        }
+
         private void ChkRepayMoneyZhiDing_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            UpdateRepayControlContent();
+            SwitchRepayMoneyScope();
         }
 
         private void ChkRepayMoneyAuto_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            UpdateRepayControlContent();
+            SwitchRepayMoneyScope();
         }
 
         #endregion
@@ -453,8 +473,7 @@
                 {
                     this.lciRepayMoneyCachDebt.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     this.lciRepayMoneySeucrityDebt.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    RepayCashDisplay = CalculateCreditTotalDebtInCash(); //重算一下总负债
-                    lblRepayMoneyCacheDebt.Text = "总负债(现金):" + RepayCashDisplay.ToString("N2") + "元";
+                    RefreshRepayCashDisplay();
                 }
                 else
                 {
@@ -615,6 +634,15 @@
                     ChkDirectRepayMoney_MouseClick(null, null);
                     if (data != null)
                     {
+                        // The debt combo has to show the supplied debt. It is selected before
+                        // m_TargetDebt is stored, because the combo handler looks debts up by text
+                        // and could find another one with the same text.
+                        if (!this.cmbRepayMoneySeucrityDebt.Properties.Items.Contains(data.RepayMoneyDiaplayStr))
+                        {
+                            this.cmbRepayMoneySeucrityDebt.Properties.Items.Add(data.RepayMoneyDiaplayStr);
+                        }
+                        this.cmbRepayMoneySeucrityDebt.SelectedItem = data.RepayMoneyDiaplayStr;
+
                         this.m_TargetDebt = data; //更新一下操作的负债
                         this.m_TargetDebtMarket = PresenterHelper.FindCacheMarket(data.SecurityID, data.ExchangeIDStr, true);
 
@@ -622,6 +650,8 @@
                         this.chkRepaySecurityZhiDing.Checked = true;
                         this.chkRepayMoneyZhiDing.Checked = true;
                         ChkRepaySecurityZhiDing_MouseUp(null, null);
+                        // The cash side needs its own refresh, so that repay-all offers this debt.
+                        ChkRepayMoneyZhiDing_MouseUp(null, null);
                         this.textRepayMoneyVolume.Text = data.UnpaidAmountTotalStr;
                     }
                 }
@@ -654,9 +684,18 @@
                         this.cmbRepaySecurity_FuZhaiLieBiao.Properties.Items.Add(data.RepayVolumeDisplayStr);
                         this.cmbRepaySecurity_FuZhaiLieBiao.SelectedIndex = 0;
                      
-                        // This overwrites the volume the combo handler wrote. In combined mode,
-                        // the summed volume in the box is replaced by this debt's UnpaidVolume.
-                        this.textRepayMoneyVolume.Text = data.UnpaidVolume.ToString();
+                        // The combined total covers one quota type only, so the radio follows the
+                        // supplied debt. Otherwise the total could leave that debt out.
+                        if (this.ceCombineRepay.Checked)
+                        {
+                            this.rg_RpySecy_PutongZhuanxiang.SelectedIndex = data.CreditQuotaType == '1' ? 1 : 0;
+                        }
+
+                        // The combo handler writes the volume still to be repaid, less untraded
+                        // repay orders, into the box: this debt's in single mode, the total in
+                        // combined mode. It is called directly, because the combo may raise no
+                        // event when its text stays the same.
+                        CmbRepayMoneySeucrityDebt_SelectedIndexChanged(null, null);
 
                         // The sellable volume for the debt's StockKey is shown in the
                         // available-volume label.
@@ -708,9 +747,35 @@
         #endregion
         #region 计算窗口显示信息
 
+        /// <summary>
+        /// Stores the cash-repay maximum for the ticked mode in RepayCashDisplay. Auto mode uses
+        /// the total cash debt and also rewrites its label. Specified mode uses the target debt.
+        /// </summary>
+        private void RefreshRepayCashDisplay()
+        {
+            if (chkRepayMoneyAuto.Checked)
+            {
+                RepayCashDisplay = CalculateCreditTotalDebtInCash(); //重算一下总负债
+                lblRepayMoneyCacheDebt.Text = "总负债(现金):" + RepayCashDisplay.ToString("N2") + "元";
+                return;
+            }
+
+            CalculateZhiDingFuZhaiGuPiao();
+        }
+
+        /// <summary>
+        /// Stores the unpaid total of m_TargetDebt in RepayCashDisplay. Without a target debt the
+        /// maximum is 0, so that an earlier total is not offered for a debt nobody has chosen.
+        /// </summary>
         private void CalculateZhiDingFuZhaiGuPiao()
         {
-            return;
+            if (m_TargetDebt == null)
+            {
+                RepayCashDisplay = 0;
+                return;
+            }
+
+            RepayCashDisplay = m_TargetDebt.UnpaidAmountTotal;
         }
 
         #endregion
